Once a banner is loaded, it cannot be moved between layouts such as top centre and bottom centre. The only way is to destroy it and load a new one, which costs a fresh ad request and can briefly leave the screen empty. The Android wrapper also cannot tell a caller whether a banner is currently requested, where it sits, or whether it is hidden. Games have to keep that bookkeeping themselves. The wrapper should move an existing banner in place and report the banner state it has asked the native side for.

Today the wrapper forwards every banner operation straight to the native helper and remembers nothing. LoadBannerAd sends RM_LOAD_BANNER_AD with adType, layout and hide. ShowBannerAd, HideBannerAd and DestroyBannerAd each send their own code with no arguments. DisableAd sends RM_DESTROY_BANNER_AD and then RM_DISABLE_AD. None of these methods touches a field other than _nativeHelper. The class therefore has no idea whether a banner exists or where it was placed.

The class already declares RM_REPOSITION_BANNER_AD next to the other banner codes, but no method ever sends it. The native side probably offers a way to move a banner, yet managed code cannot reach it. A caller that wants the banner at the top instead of the bottom has only one route. It must call DestroyBannerAd and then LoadBannerAd with the new layout. That discards the loaded ad and asks for a new one.

The agent is the main caller. It passes the type, layout and hide flag it was given straight into LoadBannerAd. Anything above it that wants to know "is there a banner, and where" has to track that itself. Because this class already sees every banner call, it is the natural place to hold that state.

The plan has two parts. The first is a public RepositionBannerAd(int layout) that sends RM_REPOSITION_BANNER_AD with the layout as its single argument. The second is a small managed record of the banner: whether one has been requested, its type, its layout, and whether it was last asked to stay hidden. Each existing banner method updates that record after its native call. Read-only queries expose it: HasBannerAd, GetBannerAdType, GetBannerAdLayout and IsBannerAdHidden.

I considered making LoadBannerAd smarter. It could notice an existing banner of the same type and send a reposition instead of a reload. That would change which native calls existing callers produce for the same input, and callers rely on LoadBannerAd always issuing a load. So reposition stays a separate, explicit operation, and LoadBannerAd keeps sending exactly what it sends now.

I also considered asking the native side for the state, for example by calling RM_IS_AD_ENABLED inside LoadBannerAd before recording anything. That would add a native round trip to a call that currently makes exactly one. It would alter the sequence of calls that callers observe. The record therefore describes what this class has requested, not what the native view hierarchy reports, and the doc comments say so.

I keep the "has a banner" fact in its own boolean, _bannerRequested, rather than encoding it in the layout. A sentinel like -1 in _bannerLayout would collide if a caller ever passed -1 as a layout. The private constant NO_BANNER (-1) is the value _bannerType and _bannerLayout start with and are reset to, and the return value of GetBannerAdType and GetBannerAdLayout when no banner is recorded. Those getters check _bannerRequested first, so a stored value never leaks through once the banner is gone.

Every state update except the reset in SetNativeHelper sits inside the existing check on Application.platform and _nativeHelper. Off Android, or before a helper is set, nothing is recorded, so the queries report no banner, RepositionBannerAd returns false, and nothing is sent. This matches the comment in SetNativeHelper, which I extend to say that no banner is reported until a helper exists. SetNativeHelper also clears the record right after storing the new helper. It then creates a native instance, and a banner remembered against the previous helper probably does not belong to it.

RepositionBannerAd returns a bool so a caller can tell whether anything was sent. It returns false and sends nothing in three cases: off Android or without a helper, when no banner has been requested, and when the banner is already at the requested layout. In the last case the move would be a no-op and the native side would only redraw. When it does send, it updates _bannerLayout to the new value. Type and hidden flag are untouched, because moving a banner neither reloads it nor changes its visibility.

Clearing the state has to happen everywhere the banner is torn down. DestroyBannerAd obviously clears it. DisableAd destroys the banner before disabling ads, so it clears it after its two native calls. onDestroy probably tears down the native views as well, so it clears it too. EnableAd does not bring a banner back, so it leaves the record alone. A private ResetBannerState keeps those resets identical.

ShowBannerAd sets the hidden flag to false and HideBannerAd sets it to true. If either is called with no banner recorded, the flag changes but IsBannerAdHidden still returns false, because it requires _bannerRequested. A later LoadBannerAd overwrites the flag with its own hide argument in any case. A new LoadBannerAd while one is recorded simply replaces type, layout and hide. The native load probably replaces the old banner the same way.

Take a concrete sequence: LoadBannerAd(1, 3, true) followed by a wish to move to layout 0. Today the caller must call DestroyBannerAd and then LoadBannerAd(1, 0, true). That sends RM_DESTROY_BANNER_AD and then a fresh RM_LOAD_BANNER_AD, and a new ad is fetched. With the new lines, RepositionBannerAd(0) sends one RM_REPOSITION_BANNER_AD call with argument 0 and returns true. Afterwards GetBannerAdLayout returns 0, GetBannerAdType returns 1, and IsBannerAdHidden still returns true. A second RepositionBannerAd(0) returns false and sends nothing.

Another case: after LoadBannerAd(1, 0) and then DisableAd, the native calls are still RM_DESTROY_BANNER_AD then RM_DISABLE_AD, in that order. HasBannerAd now returns false and GetBannerAdLayout returns -1, so RepositionBannerAd(3) returns false without calling native. Existing behaviour stays intact. EnableAd still sends only RM_ENABLE_AD, and IsAdEnabled is untouched. Off Android, DisableAd followed by IsAdEnabled still yields true.

A test with the recording helper should pin down several things. The call sequences of all existing methods must be unchanged. RepositionBannerAd should send exactly one call with the layout after a load, and none before a load, after DestroyBannerAd, after DisableAd, or when repeating the same layout. The getters should track load, hide, show, reposition and destroy. With no helper, the queries should report no banner and RepositionBannerAd should return false.

@@ -35,6 +35,30 @@
     
     //interface to call native method
     private IFlurryAdNativeHelper _nativeHelper = null;
+    
+    //banner state, as requested through this class
+    private const int NO_BANNER = -1;
+    
+    /// <summary>
+    /// True after LoadBannerAd until the banner is destroyed through this class.
+    /// </summary>
+    private bool _bannerRequested = false;
+    
+    /// <summary>
+    /// Type passed to the last LoadBannerAd. Only meaningful while _bannerRequested is true.
+    /// </summary>
+    private int _bannerType = NO_BANNER;
+    
+    /// <summary>
+    /// Layout passed to the last LoadBannerAd or RepositionBannerAd. Only meaningful while
+    /// _bannerRequested is true.
+    /// </summary>
+    private int _bannerLayout = NO_BANNER;
+    
+    /// <summary>
+    /// Whether the banner was last asked to stay hidden.
+    /// </summary>
+    private bool _bannerHidden = false;
     
 
     /// <summary>
@@ -99,9 +123,12 @@
     @param helper something that implement IFlurryAdNativeHelper
     */
     public void SetNativeHelper(IFlurryAdNativeHelper helper){
-        // Until a non-null helper is set, every method here does nothing and IsAdEnabled returns
-        // true.
+        // Until a non-null helper is set, every method here does nothing, IsAdEnabled returns
+        // true and no banner is reported.
         _nativeHelper = helper;
+        
+        // A new helper means a new native instance, so any banner remembered so far is dropped.
+        this.ResetBannerState();
         
         if(Application.platform == RuntimePlatform.Android && _nativeHelper != null){
             // The native instance must exist before GrabConfigFromAgent sends Init.
@@ -153,6 +180,12 @@
     public void LoadBannerAd(int adType, int layout, bool hide = false){
         if(Application.platform == RuntimePlatform.Android && _nativeHelper != null){
             _nativeHelper.Call(RM_LOAD_BANNER_AD, new object[]{adType, layout, hide});
+            
+            // A new load replaces whatever banner was requested before.
+            _bannerRequested = true;
+            _bannerType = adType;
+            _bannerLayout = layout;
+            _bannerHidden = hide;
         }
     }
     
@@ -163,6 +196,7 @@
     public void ShowBannerAd(){
         if(Application.platform == RuntimePlatform.Android && _nativeHelper != null){
             _nativeHelper.Call(RM_SHOW_BANNER_AD, new object[0]);
+            _bannerHidden = false;
         }
     }
     
@@ -173,6 +207,7 @@
     public void HideBannerAd(){
         if(Application.platform == RuntimePlatform.Android && _nativeHelper != null){
             _nativeHelper.Call(RM_HIDE_BANNER_AD, new object[0]);
+            _bannerHidden = true;
         }
     }
     
@@ -183,7 +218,78 @@
     public void DestroyBannerAd(){
         if(Application.platform == RuntimePlatform.Android && _nativeHelper != null){
             _nativeHelper.Call(RM_DESTROY_BANNER_AD, new object[0]);
-        }
+            this.ResetBannerState();
+        }
+    }
+    
+    /*!
+    @method
+    @abstract Move the current banner ad to another layout without loading a new ad.
+    @param layout Layout for ads(top center, bottom center)
+    @result bool true if the request was sent to native side; false if there is no banner or it is already at that layout.
+    */
+    public bool RepositionBannerAd(int layout){
+        if(Application.platform == RuntimePlatform.Android && _nativeHelper != null){
+            // No banner was loaded through LoadBannerAd, so there is nothing to move.
+            if(!_bannerRequested)
+                return false;
+            
+            // Already at the requested layout.
+            if(_bannerLayout == layout)
+                return false;
+            
+            _nativeHelper.Call(RM_REPOSITION_BANNER_AD, new object[]{layout});
+            _bannerLayout = layout;
+            return true;
+        }
+        
+        return false;
+    }
+    
+    /*!
+    @method
+    @abstract If a banner ad has been requested and not destroyed since.
+    @result bool true if LoadBannerAd was called and no DestroyBannerAd, DisableAd or onDestroy followed.
+    */
+    public bool HasBannerAd(){
+        return _bannerRequested;
+    }
+    
+    /*!
+    @method
+    @abstract Ad type of the current banner ad.
+    @result int the type passed to LoadBannerAd; -1 if there is no banner.
+    */
+    public int GetBannerAdType(){
+        return _bannerRequested ? _bannerType : NO_BANNER;
+    }
+    
+    /*!
+    @method
+    @abstract Layout of the current banner ad.
+    @result int the layout passed to LoadBannerAd or RepositionBannerAd; -1 if there is no banner.
+    */
+    public int GetBannerAdLayout(){
+        return _bannerRequested ? _bannerLayout : NO_BANNER;
+    }
+    
+    /*!
+    @method
+    @abstract If the current banner ad is asked to stay hidden.
+    @result bool true if the banner was loaded hidden or HideBannerAd was called since the last ShowBannerAd; false if there is no banner.
+    */
+    public bool IsBannerAdHidden(){
+        return _bannerRequested && _bannerHidden;
+    }
+    
+    /// <summary>
+    /// Forgets the banner recorded by this class. Native side is not called.
+    /// </summary>
+    private void ResetBannerState(){
+        _bannerRequested = false;
+        _bannerType = NO_BANNER;
+        _bannerLayout = NO_BANNER;
+        _bannerHidden = false;
     }
     
     /*!
@@ -216,6 +322,7 @@
             // The banner is destroyed before ads are disabled.
             _nativeHelper.Call(RM_DESTROY_BANNER_AD, new object[0]);
             _nativeHelper.Call(RM_DISABLE_AD, new object[0]);
+            this.ResetBannerState();
         }
     }
     
@@ -260,6 +367,7 @@
     public void onDestroy(){
         if(Application.platform == RuntimePlatform.Android && _nativeHelper != null){
             _nativeHelper.Call(RM_ON_DESTROY, new object[0]);
+            this.ResetBannerState();
         }
     }
 
